File downloads always go out as the whole array with status 200, so a device that loses its connection partway must fetch everything again. On slow links, a large file may never finish.

A caller that passes on the request's Range value should be able to answer with just the single part asked for: 206 and a correct Content-Range. A part wholly outside the file should get 416 with the file's size. Missing, malformed or multi-part ranges should still get the full file, and the response should advertise range support. Existing download calls must behave exactly as they do now.

The download method today has one outcome for any non-null array. It sets status 200, uses the array's length as Content-Length and closes the response with the complete array. Nothing in it can express "start from here", so a client that already holds most of a file gets all of it again. The cost of a dropped connection therefore grows with the size of the file.

The cause is partly the method's signature. It receives only the bytes, and the object itself is built from the listener's response and the remote endpoint, because HttpRequest constructs it with _response and Request.RemoteEndPoint. The Range header belongs to the request, which this class never holds. The value has to come in from the caller, and the natural form is the raw header string, null when the client sent none.

I considered taking a numeric offset and count instead. That would push the parsing, the clamping and the choice between 200, 206 and 416 onto every caller, while this class already owns status codes, descriptions and headers. Passing the whole request in would also work, but it ties a reply writer to the request type for the sake of one string. So the header text goes in and the full HTTP decision is made here.

The existing one-argument call has to keep its results, so I leave its signature alone and add an overload with a second string argument. Both go to a private overload carrying a flag that says whether ranges are in play. The flag matters because a null range has two meanings: the old call knows nothing of ranges, while the new one may simply have met a request without the header. Only the second should send Accept-Ranges, since advertising support on a path that ignores the header would be untrue.

The private overload keeps the AnswerRequest_DownloadFile name on purpose. Any diagnostic text that reports the running method's name will then probably read as it does now, which a separately named helper would quietly alter. Overload resolution stays unambiguous because the three forms take different numbers of arguments, so even a literal null passed to the one-argument call still compiles.

Take a 1000-byte array and the value "bytes=600-". Under the present lines the value has nowhere to go, and the client receives status 200, Content-Length 1000 and all the bytes. Under the new lines the start is 600, the missing end is clamped to 999 and the count is 400. The reply is 206 with the description "Partial Content", a Content-Range of "bytes 600-999/1000", Content-Length 400 and only the last 400 bytes.

With the same array and "bytes=1000-", the first position lies one past the last byte, so nothing can be served. The new lines set Content-Range to "bytes */1000" and send a 416 text reply through AnswerRequest, with "Range Not Satisfiable" as both description and body. That matters to a client which already has the complete file and asks for more: it learns the true size and can stop, instead of downloading everything a second time.

The parser needs three answers: ignore the header, serve a part, or refuse. I get them from a boolean plus the count. False means the header should be ignored, and true with a count of zero means the range is well formed but selects nothing. A small enum would be more explicit, but there is a single call site and the summary comment spells the convention out, so I prefer the smaller shape.

Ignoring is the right answer for anything malformed, because HTTP lets a server disregard a Range header and send the whole file. That covers an unknown unit, a missing dash, an end before the start, and text that is not a number. A list such as "bytes=0-1,5-9" falls out the same way: what follows the first dash is "1,5-9", which does not parse as a number, so the client gets a plain 200. Supporting lists would require multipart bodies, which I see no need for here.

Suffix ranges are worth handling, since "bytes=-100" means the last hundred bytes and not a position. For 1000 bytes this gives a start of 900 and a count of 100. A suffix longer than the file is capped at its length, so "bytes=-5000" yields everything from 0, as a 206. A suffix of zero gives a zero count and therefore a 416.

Positions are parsed as long, with NumberStyles.None and the invariant culture. An array length fits in an int, but a client may legally name an end far beyond the file, and an int parse would mistake such a value for a malformed one. NumberStyles.None also refuses signs and inner spaces. A number too large even for long fails to parse, so that header is ignored and the whole file goes out, which is a safe outcome. The casts back to int happen only after the values are bounded by the length.

An empty array needs a decision, because no valid Content-Range can describe a part of zero bytes. I treat it as a case where the header is ignored, so it goes out with status 200 and a length of 0, just as the one-argument call sends it. Null data keeps the plain "OK" text fallback in both public forms, because the null check still comes before any range handling.

For sending a part I copy the slice into its own array and pass that to the same Close(buffer, false) call. Writing the slice to the output stream by offset would avoid the copy, but it would give partial replies a different way of sending and completing from full ones. The source is already an array in memory, so one extra copy of the requested part is a fair price. The "Data = " log line now reports the length actually sent; for a full reply that is the same text as before, and its null branch goes because it could never be reached inside the null check.

Tests should pin the one-argument call first: status 200, the full body and no Accept-Ranges or Content-Range header. For the new form I would check an open end, a closed range, an end past the file, a suffix, a start equal to the length, a list and a null value, comparing bytes as well as headers. One thing is left to callers: the request side has to pass the header through, and it still has to be checked that the file cannot change between two attempts, because a resumed part is only useful against the same content.

@@ -4,10 +4,12 @@
  * status code, status description and body, then pass them to the private AnswerRequest.
  * AnswerRequest picks an encoding, sizes the body, sends it and closes the response. The answered
  * flag it sets makes any later text reply on the same instance do nothing.
- * AnswerRequest_DownloadFile writes raw bytes directly instead, and ClearOutputStream closes the
- * output stream after a failed send.
+ * AnswerRequest_DownloadFile writes raw bytes directly instead: the whole file or, when it is
+ * given the request's Range value, the single part asked for, as read by TryGetRange.
+ * ClearOutputStream closes the output stream after a failed send.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Net;
 using BelviFen.PushServer.CacheDataLib;
@@ -20,10 +22,14 @@
     {
         private const int StatusCode_200 = 200;
 
+        private const int StatusCode_206 = 206;
+
         private const int StatusCode_400 = 400;
 
         private const int StatusCode_401 = 401;
 
+        private const int StatusCode_416 = 416;
+
         public const string Answer_OK = "OK";
 
         public const string Answer_UnknownData = "Unknown Data";
@@ -32,7 +38,13 @@
 
         public const string Answer_DeviceUnauthorized = "Device Unauthorized";
 
+        public const string Answer_PartialContent = "Partial Content";
+
+        public const string Answer_RangeNotSatisfiable = "Range Not Satisfiable";
+
         private const string ContentType = "text/plain";
+
+        private const string RangeUnit = "bytes";
 
         private HttpListenerResponse Response;
 
@@ -172,23 +184,63 @@
         /// <param name="data"></param>
         public void AnswerRequest_DownloadFile(byte[] data)
         {
+            AnswerRequest_DownloadFile(data, false, null);
+        }
+
+        /// <summary>
+        /// 按请求的Range头回复数据文件(断点续传)
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="range">Range header value of the request, null when it has none</param>
+        public void AnswerRequest_DownloadFile(byte[] data, string range)
+        {
+            AnswerRequest_DownloadFile(data, true, range);
+        }
+
+        private void AnswerRequest_DownloadFile(byte[] data, bool acceptRanges, string range)
+        {
             try
             {
                 // Null data falls back to a plain 200 "OK" text reply. Non-null data, even an
-                // empty array, is written as-is, with its length as Content-Length.
+                // empty array, is written as-is unless a usable range selects a part of it.
                 if (data != null)
                 {
-                    Response.StatusCode = StatusCode_200;
+                    int statusCode = StatusCode_200;
+                    string statusDescription = Answer_OK;
+                    byte[] body = data;
+                    if (acceptRanges)
+                    {
+                        int start;
+                        int count;
+                        Response.AddHeader("Accept-Ranges", RangeUnit);
+                        if (TryGetRange(range, data.Length, out start, out count))
+                        {
+                            if (count == 0)
+                            {
+                                // Nothing to send: tell the client the real size instead.
+                                Response.AddHeader("Content-Range", RangeUnit + " */" + data.Length);
+                                AnswerRequest(StatusCode_416, Answer_RangeNotSatisfiable, Answer_RangeNotSatisfiable);
+                                return;
+                            }
+                            statusCode = StatusCode_206;
+                            statusDescription = Answer_PartialContent;
+                            Response.AddHeader("Content-Range", RangeUnit + " " + start + "-" + (start + count - 1) + "/" + data.Length);
+                            body = new byte[count];
+                            Buffer.BlockCopy(data, start, body, 0, count);
+                        }
+                    }
+
+                    Response.StatusCode = statusCode;
                     Response.ContentEncoding = CommonConstString.OtherLanguageEncoding;
-                    Response.StatusDescription = Answer_OK;
+                    Response.StatusDescription = statusDescription;
                     Response.ContentType = ContentType;
-                    Response.ContentLength64 = data.Length;
-
-                    Response.Close(data, false);
+                    Response.ContentLength64 = body.Length;
+
+                    Response.Close(body, false);
 
                     if (CommonConstString.PushServiceIsWriteLog)
                     {
-                        LogHelper.Log("Data = " + (data == null ? "Null" : data.Length.ToString()));
+                        LogHelper.Log("Data = " + body.Length);
                     }
                 }
                 else
@@ -205,6 +257,49 @@
                 // though the response was not completed.
                 ClearOutputStream();
             }
+        }
+
+        /// <summary>
+        /// Reads a single-part Range value. Returns false when it is missing, malformed or a list,
+        /// or when the file is empty, so that the whole file is sent. Returns true with a count of
+        /// 0 when the range is well formed but selects no byte of the file.
+        /// </summary>
+        private static bool TryGetRange(string range, int length, out int start, out int count)
+        {
+            start = 0;
+            count = 0;
+            if (length == 0 || string.IsNullOrWhiteSpace(range))
+                return false;
+
+            string prefix = RangeUnit + "=";
+            string spec = range.Trim();
+            int dash = spec.IndexOf('-');
+            if (dash < 0 || !spec.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return false;
+            string firstText = spec.Substring(prefix.Length, dash - prefix.Length).Trim();
+            string lastText = spec.Substring(dash + 1).Trim();
+
+            long first;
+            long last = long.MaxValue;
+            if (lastText.Length > 0 && !long.TryParse(lastText, NumberStyles.None, CultureInfo.InvariantCulture, out last))
+                return false;
+            if (firstText.Length == 0)
+            {
+                // "-n" asks for the last n bytes.
+                if (lastText.Length == 0)
+                    return false;
+                count = (int)Math.Min(last, length);
+                start = length - count;
+                return true;
+            }
+            if (!long.TryParse(firstText, NumberStyles.None, CultureInfo.InvariantCulture, out first) || last < first)
+                return false;
+            if (first < length)
+            {
+                start = (int)first;
+                count = (int)(Math.Min(last, length - 1) - first + 1);
+            }
+            return true;
         }
 
         /// <summary>
